When a receipt is printed, the rule for which documents are handled as electronic sales or notes is written out separately for the title and for the printed number. Changing one and missing the other would make them disagree. State the rule once; every receipt must print exactly as today.

The receipt asks the same question twice. Before choosing lTipoDocumento it tests llEsElectronico together with pTipo being Ventas, NotaCreditoCXC or NotaDebitoCXC, and before filling lNumeroFactura it spells out the same three-type test again. Only a comment ties the two together, saying the second is the same condition as the first so that the number matches the title. Nothing enforces that. If someone adds a document type to one test and forgets the other, the receipt could pair a title chosen under one rule with a number chosen under the other.

I will evaluate the condition once, just before the title is chosen, and keep it in a local boolean, llUsaNumConsecutivo, that both branches read. A private helper taking the type and the electronic flag would also work, but both uses sit in this one method and depend on values already at hand, so a local is enough and keeps the rule beside the title logic. Folding the number printing into the title branch would remove the second test altogether, but it would also change the order in which things are printed, so I leave the two steps apart.

The results do not move. For an electronic NotaDebitoCXC, both tests give true today, and the shared value is true for both branches. For an electronic Proforma, the type part fails, so both are false before and after. A Ventas document with llEsElectronico false also gives false in both places. The inner check of NumConsecutivo against the text 0 stays where it is, so a contingency document still enters the branch first and is sorted out there.

The value is only safe to share if neither pTipo nor llEsElectronico changes between the two points; both are inputs settled before the title is chosen, so that holds. The comment over the number section has to change, since it describes a repeated condition. A test should pin the title and number together for an electronic sale, a debit note, a contingency sale and a non-electronic sale.

@@ -89,9 +89,13 @@
                     // purchases.
                     string lTipoDetalle = "";
                     string lTipoDocumento = "";
-                    if (llEsElectronico
+                    // For electronic sales, credit notes and debit notes, NumConsecutivo decides
+                    // how the document is titled and numbered. The title here and the number line
+                    // below both read this one value, so they cannot disagree.
+                    bool llUsaNumConsecutivo = llEsElectronico
                         && (pTipo == clsInfoComprasVentas.Tipos.Ventas || pTipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC ||
-                            pTipo == clsInfoComprasVentas.Tipos.NotaDebitoCXC))
+                            pTipo == clsInfoComprasVentas.Tipos.NotaDebitoCXC);
+                    if (llUsaNumConsecutivo)
                     {
                         // A NumConsecutivo equal to the text 0 gives CONTINGENCIA here. It also
                         // selects NumeroFactura as the printed number and the contingency note in
@@ -164,11 +168,9 @@
                     NuevaLinea();
 
                     string lNumeroFactura = "";
-                    // This is the same condition as the first pass, so the number printed matches
+                    // The value set for the first pass is reused, so the number printed matches
                     // the title chosen there.
-                    if (llEsElectronico
-                        && (pTipo == clsInfoComprasVentas.Tipos.Ventas || pTipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC ||
-                            pTipo == clsInfoComprasVentas.Tipos.NotaDebitoCXC))
+                    if (llUsaNumConsecutivo)
                     {
                         if (drDatos["NumConsecutivo"].ToString() != "0")
                         {
